Tapping play on the resource detail page can do nothing visible. If the server returns no resource, the tap is silently dropped. If the resource comes back without any media address, the page still goes on as though there were something to play. Users need a short message saying why no video opens, so they can tell a missing video or lost connection from a broken button.

The playMedia handler awaits the media info and then asks only whether `result.ResponseResult` is non-null. When it is null, no branch handles it, so the person who tapped play sees no player and no explanation. When it is non-null, the block starts by reading `MediaFile`, and nothing in the condition asks whether there is an address at all. A resource with neither `MediaFile` nor `MediaFile_water` therefore takes the same path as a playable one, and probably ends in a player with nothing to show.

I want both situations to end in a message. The check has to look at both address fields, because the comment just below says a non-empty `MediaFile_water` replaces `MediaFile`. A resource that has only the second one is perfectly playable and must not be refused. So I turn the condition round: no resource, or both fields empty, leads to the message, and the existing block becomes the `else` with its contents untouched. That keeps the playable path as it is.

The view model has error state that could carry the text, but I prefer `DisplayAlert`. By the time playMedia runs, the detail page has loaded and is still useful to read, and one failed tap should not put the whole page into an error state. An alert can be dismissed and the button tapped again. The wording goes into a small method, `ShowMediaUnavailableAsync`, which takes the returned resource or null. A resource without an address gets the text about no playable media. With no resource, `IsOffline` decides between the network text and a general request to try again later. Whether `IsOffline` follows the connection live still has to be checked; if it does not, the user gets the general text, which is still correct.

For example, with a null `ResponseResult` while online, the present condition is false and the tap vanishes; afterwards the alert says that fetching the media info failed. With `MediaFile` as an empty string and `MediaFile_water` null, the present condition is true and the block is entered with an empty address; afterwards the alert says the resource has no playable file. With `MediaFile` empty and `MediaFile_water` set to "a.mp4", the block is entered both before and after.

A test should pin down those three cases, plus a null result while offline, which should give the network text. An exception thrown by `GetAsync` is a separate matter: it never reaches this check, so it produces no alert, and I leave it alone. The tabbed pages that build this page pass it only a resource, and they need no change, since the new method is private. The summary at the top of the file says the callback opens a `VideoPlayerPage`, which is no longer the whole story, so it has to mention the alert too.

@@ -5,7 +5,7 @@
  * view model's FirstLoad flag. It sets error state when the resource is missing or the device is
  * offline; otherwise it subscribes to LoadFinished and then points the web view at the detail URL.
  * When loading finishes, a playMedia callback fetches the resource's media info and opens a
- * VideoPlayerPage.
+ * VideoPlayerPage, or shows an alert when there is nothing to play.
  */
 using System;
 using System.Collections.Generic;
@@ -102,7 +102,15 @@
                             content.Add("resourceId", resId);
                             var result = await Common.WebApi.GetAsync<View_Resource>("http://contents.learnportal.example", "Resource/ResourceInfo", content);
 
-                            if (result.ResponseResult != null)
+                            // Either address is enough to play; with neither, or with no resource
+                            // at all, the user is told why no player opens.
+                            var resource = result.ResponseResult;
+                            if (resource == null ||
+                                (string.IsNullOrEmpty(resource.MediaFile) && string.IsNullOrEmpty(resource.MediaFile_water)))
+                            {
+                                await ShowMediaUnavailableAsync(resource);
+                            }
+                            else
                             {
                                 string MediaFile = result.ResponseResult.MediaFile;
                                 // MediaFile_water replaces MediaFile whenever it is non-empty.
@@ -175,5 +183,29 @@
             // first load as done.
             ViewModel.FirstLoad = true;
         }
+
+        /// <summary>
+        /// Tells the user why playMedia opened no player. The argument is the resource the server
+        /// returned, or null if it returned none.
+        /// </summary>
+        private Task ShowMediaUnavailableAsync(View_Resource resource)
+        {
+            string message;
+
+            if (resource != null)
+            {
+                message = "该资源没有可播放的媒体文件！";
+            }
+            else if (ViewModel.IsOffline)
+            {
+                message = "需要连接网络！";
+            }
+            else
+            {
+                message = "获取媒体信息失败，请稍后重试！";
+            }
+
+            return DisplayAlert("无法播放", message, "确定");
+        }
     }
 }
